When the special sudoku section builds its items, the step that turns a server type code into an answer type reads and parses the same reply field again in every branch of a long chain. The actual mapping is hard to see or check. Make the rule readable in one spot, with every code giving the same answer type as today.

For each entry in the gameType list, the present code chooses sg.answerType through a chain of else-if tests. Every test spells out the full lookup of the type field, its conversion to a string and an int.Parse, and the two fallback branches parse it once more to do their arithmetic. The rule itself is small: six codes have named answer types, any other code of 15 or more moves up by one, and any lower code moves down by one. The repeated lookup buries that rule, and a slip in one copy of the expression would be easy to miss.

The cost shows with real values. Code 11 matches the first test after one parse. Code 20 fails the six equality tests, passes the comparison with 15, and is parsed again for the cast, so it takes eight parses to arrive at (AnswerType)21. Code 3 also takes eight and ends at (AnswerType)2. With the new lines each of these is parsed once, and the results are the same: BlUESKY_SIX, (AnswerType)21 and (AnswerType)2.

I could just hold the parsed number in a local and leave the chain where it is. That removes the repeated parsing, but the mapping still sits in the middle of the code that fills in an item. The mapping depends on nothing except the code, so a small private static method with a switch suits it better: the named codes read as a table and the arithmetic stays in the default case. I don't want a dictionary, because the two shifting ranges would still need separate code beside it.

The order of the tests matters in one respect. Codes 38 and 39 are at least 15, so today they reach their named values only because their equality tests come before the range test. In a switch, the case labels take precedence over default wherever they are written, so that dependency goes away. Code 15 has no named value and must still give (AnswerType)16, while 10 must still give (AnswerType)9, so the comparison stays at 15 or more. A field that is not a number still makes int.Parse throw at the same point, after the name and English name are set and before the info text is read. The explanation of the mapping belongs with the method, so the comment moves there as its summary.

The mapped value is also the index under which the info text is stored in SpecialTips, so a wrong result would misplace text as well as mislabel an item. A test should pin the six named codes, 3 and 20 as ordinary values on each side, and 10 and 15 near the boundary. The method is private, so such a test probably has to go through the section's items. Other code opens this panel by its name and a store test reaches its objects by path, and neither is affected.

@@ -427,26 +427,7 @@
                         SpecialGoods sg = GameObject.Instantiate(ResourcesMgr.Get_Prefab("ButtonPrefabs/SpecialGoods"), SpecialView.content).AddComponent<SpecialGoods>();
                         sg.Name.text = objC["gameType"][count]["name"].ToString();
                         sg.EgName = objC["gameType"][count]["enName"].ToString();
-                        // Server type codes map to AnswerType: 11, 12, 13, 14, 38 and 39 have
-                        // named values; any other code of 15 or more becomes code + 1 and any
-                        // lower code becomes code - 1, e.g. 20 gives (AnswerType)21 and 3 gives
-                        // (AnswerType)2.
-                        if (int.Parse(objC["gameType"][count]["type"].ToString()) == 11)
-                            sg.answerType = AnswerType.BlUESKY_SIX;
-                        else if (int.Parse(objC["gameType"][count]["type"].ToString()) == 12)
-                            sg.answerType = AnswerType.BlUESKY_NINE;
-                        else if (int.Parse(objC["gameType"][count]["type"].ToString()) == 13)
-                            sg.answerType = AnswerType.SPECIAL_KILLER;
-                        else if (int.Parse(objC["gameType"][count]["type"].ToString()) == 14)
-                            sg.answerType = AnswerType.SPECIAL_GREATERTHAN;
-                        else if (int.Parse(objC["gameType"][count]["type"].ToString()) == 38)
-                            sg.answerType = AnswerType.SPECIAL_CONTINUE_SIX;
-                        else if (int.Parse(objC["gameType"][count]["type"].ToString()) == 39)
-                            sg.answerType = AnswerType.SPECIAL_CONTINUE_NINE;
-                        else if (int.Parse(objC["gameType"][count]["type"].ToString()) >= 15)
-                            sg.answerType = (AnswerType)(int.Parse(objC["gameType"][count]["type"].ToString()) + 1);
-                        else
-                            sg.answerType = (AnswerType)(int.Parse(objC["gameType"][count]["type"].ToString()) - 1);
+                        sg.answerType = ToAnswerType(int.Parse(objC["gameType"][count]["type"].ToString()));
                         sg.info = objC["gameType"][count]["info"].ToString();
                         // The info text is also stored in Global_Data.SpecialTips, indexed by the
                         // mapped AnswerType value.
@@ -685,6 +666,24 @@
             });
         }
     }
+    /// <summary>
+    /// Maps a server type code to AnswerType: 11, 12, 13, 14, 38 and 39 have named values; any
+    /// other code of 15 or more becomes code + 1 and any lower code becomes code - 1, e.g. 20
+    /// gives (AnswerType)21 and 3 gives (AnswerType)2.
+    /// </summary>
+    private static AnswerType ToAnswerType(int typeCode)
+    {
+        switch (typeCode)
+        {
+            case 11: return AnswerType.BlUESKY_SIX;
+            case 12: return AnswerType.BlUESKY_NINE;
+            case 13: return AnswerType.SPECIAL_KILLER;
+            case 14: return AnswerType.SPECIAL_GREATERTHAN;
+            case 38: return AnswerType.SPECIAL_CONTINUE_SIX;
+            case 39: return AnswerType.SPECIAL_CONTINUE_NINE;
+            default: return (AnswerType)(typeCode >= 15 ? typeCode + 1 : typeCode - 1);
+        }
+    }
     // Use this for initialization
     void Start()
     {
